The status texts over the remote plot (please wait, measurement stopped, calibration off, the start/stop hint, limit exceeded) are always drawn as one line at a fixed font size. On a narrow panel, or with a long translation, that line runs past the panel edge and the message is cut off. Overlong texts should instead continue over several centred lines, at the same font size, without two messages covering each other. A single word wider than the panel may stay whole. Texts that fit comfortably should keep their position to within half a pixel.

Every overlay text here follows the same recipe: build a bold Arial font, measure the text with Stringlänge, subtract half the measured width from a centre X, and hand the whole string to GraphicsHelper.DrawString. Nothing compares the measured width with the width of the panel. The start/stop hint, the calibration hint, the limit message and TextZeichnen, which serves the waiting and stopped messages, all share that gap.

The cause is that the width is only used for centring. The strings come from schnellÜbersetzer, so their length depends on the chosen language, and the panel width is whatever window.AnzeigePanel currently has. A fixed size such as the 22 used for the start/stop hint and the limit message can therefore suit one combination and fail in another. Centring makes this worse, because an overlong line can lose characters at both ends.

A concrete case helps. Take a panel 300 wide, a centre point of 167 by 100, and a calibration text measuring 320 wide and 34 high. The present lines compute X as 167 minus 160, which is 7, and Y as 100 minus 34, which is 66. By that measurement the text ends at 327, so 27 units lie beyond the right edge.

The obvious alternative is to shrink the font until the line fits. I decide against it: these are warnings meant to be read from a distance, and a long translation would end up small exactly where the panel is already small. Breaking the text at spaces keeps the size and uses the free area above and below the centre. Moving the start X to zero is no answer either, since it gives up the centring and still cuts the right end.

The available width has to follow from the centre, not just from the panel. The limit message is centred on a point of its own, and a centre that is not the middle of the panel leaves less room on one side. So I take twice the smaller distance from the centre X to either edge. For the example that is twice the smaller of 167 and 133, which gives 266.

The measurement also needs some slack. The comment in TextZeichnen says Stringlänge measures a normal-weight Arial, while all of these fonts are created with FontStyle.Bold, which is normally wider. The limit message additionally gets two leading spaces that are not part of the measured text. Keeping ten percent in reserve covers both in ordinary cases, though it is an estimate and not a guarantee. In the example the limit for a line becomes 239. A text whose measured width falls between that limit and the full room now wraps as well, which is why only comfortably fitting texts keep their single line.

The breaking itself is greedy: words are added to the current line while the result still measures within the limit, otherwise a new line begins. If the whole text fits, it is returned as it stands, so any unusual spacing inside a translation survives in that case. When breaking is necessary, runs of spaces collapse into one, which is harmless in a centred message.

Suppose the 320-wide text divides into lines measuring 150 and 165. The first is drawn at X 92 and ends at 242, the second at 84.5 and ends at 249.5, both well inside 300. Each line is centred by its own width, not by the width of the block.

The vertical direction matters just as much. Today the calibration text sits one text height above the centre Y and the start/stop hint sits exactly on it, and they are stacked deliberately. If both simply grew downwards, the second calibration line would land on the hint. So the calibration text grows upwards and the hint grows downwards. In the example the calibration lines land at Y 32 and 66, while a two-line hint of the same height lands at 100 and 134.

The same rule suits the other texts. TextZeichnen places its message one text height above the centre, so it grows upwards. The limit message starts at half the panel height, so it grows downwards, and a stopped message and a limit message probably can appear together without colliding. The two leading spaces stay in front of each limit line, so a short message looks the way it does now.

Putting the drawing in one shared place is the natural consequence, because otherwise the width rule and the line loop would be repeated in four methods. One small difference follows from it. The two hints currently hold their width in an int and halve it with integer division, whereas the other texts use a float. With the float everywhere, a hint measuring 201 moves from X 67 to 66.5, and an even width does not move at all. I accept that half pixel in return for a single centring rule.

Some cases stay imperfect. One word wider than the limit gets a line of its own and may still overrun, and a language written without spaces cannot be broken this way. Splitting inside words would need hyphenation rules, which is too much for a status text. On an extremely narrow panel the computed limit can drop to zero or below, in which case each word simply takes its own line; the loop still ends, since it visits each word once.

The waiting message and the stopped message now need the window to learn the panel width, so it is passed to both. These are private helpers. MeinAnzeigePanel calls KurveZeichnen, whose parameters need no change, so that call keeps compiling. The condition on the wait flag is also left alone, and no message appears or disappears because of this.

A test should pin down the positions handed to the drawing call for a known panel width. A text measuring 200 at centre 167 by 100 must still be drawn once, at X 67, with its text unchanged. The 320-wide text must yield lines that each measure at most 239, in the original word order. A long calibration text together with a long start/stop hint should produce no two lines at the same Y, and a single overlong word should come out once and whole.

@@ -3,12 +3,13 @@
  * exists do the plot, a limit-exceeded check and the centred status texts follow. Which text
  * appears depends on the background service's wait flag, on whether a measurement runs, on the
  * calibration flag and on the active curve's length, with 130 points dividing the calibration
- * hints from the limit check. Each text is centred horizontally by subtracting half its measured
- * width from a centre X.
+ * hints from the limit check. A text too wide for the panel is broken at its spaces into several
+ * lines. Each line is centred horizontally by subtracting half its measured width from a centre X.
  */
 using Calvitro;
 using Calvitro.Drawing;
 using Calvitro.Gamma;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -40,7 +41,7 @@
 
                 // Drawn before the other texts; while the wait flag is set, both branches below
                 // skip their texts.
-                BitteWartenEinblendung(fontgröße, graphics, backgroundService, schnellÜbersetzer, bildschirmMitte, systemFarben);
+                BitteWartenEinblendung(fontgröße, graphics, backgroundService, schnellÜbersetzer, bildschirmMitte, window, systemFarben);
 
                 if (anzeigeBoolWerte.MessungLäuft)
                 {
@@ -59,7 +60,7 @@
                     if (!backgroundService.BitteWarten)
                     {
                         DFont drawFont = new DFont("Arial", fontgröße, System.Drawing.FontStyle.Bold);
-                        TextZeichnen(schnellÜbersetzer.MessungAngehalten, graphics, drawFont, bildschirmMitte, systemFarben);
+                        TextZeichnen(schnellÜbersetzer.MessungAngehalten, graphics, drawFont, bildschirmMitte, window, systemFarben);
                     }
                 }
                 if (anzeigeBoolWerte.InfoAnzeigen)
@@ -93,20 +94,13 @@
         {
             float fontgröße = 22;
 
-            int yPos = 0;
-
             string text = schnellÜbersetzer.StartStopVorKalEingeben;
             DFont drawFont = new DFont("Arial", fontgröße, System.Drawing.FontStyle.Bold);
-            int laenge = Stringlänge.Länge(text, drawFont);
-
             DSolidBrush drawBrush = new DSolidBrush(systemFarben.WarnEinblendungen);
-            // yPos is 0, so the hint sits at the centre Y, below the calibration text, which is
-            // raised by its own height.
-            int yMittlePosition = bildschirmMitte.Y + yPos / 2;
-            GraphicsHelper.DrawString(graphics,
-                text,
-                drawFont, drawBrush, bildschirmMitte.X - laenge / 2, yMittlePosition,
-                StringAlignment.Near, DLineAlignment.Bottom);
+
+            // The hint starts at the centre Y and grows downwards, away from the calibration text,
+            // which grows upwards.
+            ZeilenZeichnen(text, "", graphics, drawFont, drawBrush, bildschirmMitte, window, false);
         }
 
         private static void KalibrierungAusEinblendung(IGraphics graphics, Point bildschirmMitte,
@@ -117,18 +111,11 @@
             DFont drawFont = new DFont("Arial", fontgröße, System.Drawing.FontStyle.Bold);
            
             string text = schnellÜbersetzer.KalibrierungAus;
-            int höhe = Stringlänge.Höhe(text, drawFont);
-            int laenge = Stringlänge.Länge(text, drawFont);
-
             DSolidBrush drawBrush = new DSolidBrush(systemFarben.WarnEinblendungen);
 
-            // Raised by the text height so it stacks above the start-stop hint drawn at the centre
-            // Y.
-            int yMittlePosition = bildschirmMitte.Y - höhe;
-            GraphicsHelper.DrawString(graphics, 
-                text, 
-                drawFont, drawBrush, bildschirmMitte.X - laenge / 2, yMittlePosition, 
-                StringAlignment.Near, DLineAlignment.Bottom);
+            // Raised by the height of all its lines so it stacks above the start-stop hint, which
+            // starts at the centre Y.
+            ZeilenZeichnen(text, "", graphics, drawFont, drawBrush, bildschirmMitte, window, true);
         }
 
         private static void LimitÜberschrittenEinblendung(Data data, Messkurven messKurven,
@@ -141,47 +128,106 @@
                 fontGröße = 22;
 
                 DFont drawFont = new DFont("Arial", fontGröße, System.Drawing.FontStyle.Bold);
-                float laenge = Stringlänge.Länge(text, drawFont);
 
                 DSolidBrush drawBrush = new DSolidBrush(systemFarben.LimitBeschriftung);
-                // Y is reset to half the panel height, whatever value was passed in.
+                // Y is reset to half the panel height, whatever value was passed in. Further lines
+                // follow below it.
                 bildschirmMitte.Y = (int)window.AnzeigePanel.Height / 2;
-                GraphicsHelper.DrawString(graphics,
-                    "  " + text, drawFont, drawBrush, bildschirmMitte.X - laenge / 2, bildschirmMitte.Y,
-                    StringAlignment.Near, DLineAlignment.Bottom);
+                ZeilenZeichnen(text, "  ", graphics, drawFont, drawBrush, bildschirmMitte, window, false);
             }
         }
 
         private static void BitteWartenEinblendung(
             float fontgröße, IGraphics graphics,
             BackgroundService backgroundService, SchnellÜbersetzer schnellÜbersetzer, 
-            Point bildschirmMitte, ThemeDark systemFarben)
+            Point bildschirmMitte, Window window, ThemeDark systemFarben)
         {
             // The wait message is drawn only when the service's flag is set.
             if (backgroundService.BitteWarten)
             {
                 DFont drawFont = new DFont("Arial", fontgröße, System.Drawing.FontStyle.Bold);
-                TextZeichnen(schnellÜbersetzer.BitteWarten, graphics, drawFont, bildschirmMitte, systemFarben);
+                TextZeichnen(schnellÜbersetzer.BitteWarten, graphics, drawFont, bildschirmMitte, window, systemFarben);
                 return;
             }
         }
 
         private static void TextZeichnen(string text, IGraphics graphics,
            DFont drawFont,
-           Point bildschirmMitte, ThemeDark systemFarben)
-        {
-            // Width and height come from Stringlänge, which measures a normal-weight Arial at the
-            // font's size.
-            float laenge = Stringlänge.Länge(text, drawFont);
+           Point bildschirmMitte, Window window, ThemeDark systemFarben)
+        {
+            DSolidBrush drawBrush = new DSolidBrush(systemFarben.WarnEinblendungen);
+
+            // The last line sits one text height above the centre Y, earlier lines above it.
+            ZeilenZeichnen(text, "", graphics, drawFont, drawBrush, bildschirmMitte, window, true);
+        }
+
+        /// <summary>
+        /// Draws the text in as many lines as the panel width requires, each centred on the centre
+        /// X. With nachOben the block ends at the centre Y, otherwise it starts there. The einzug
+        /// is put in front of every line but does not count for the centring.
+        /// </summary>
+        private static void ZeilenZeichnen(string text, string einzug, IGraphics graphics,
+            DFont drawFont, DSolidBrush drawBrush, Point bildschirmMitte, Window window, bool nachOben)
+        {
+            int maxBreite = NutzbareBreite(bildschirmMitte.X, (int)window.AnzeigePanel.Width);
+            List<string> zeilen = ZeilenUmbrechen(text, drawFont, maxBreite);
+
             int höhe = Stringlänge.Höhe(text, drawFont);
-
-            DSolidBrush drawBrush = new DSolidBrush(systemFarben.WarnEinblendungen);
-
-            // The text is placed half its width left of the centre X and one text height above the
-            // centre Y.
-            GraphicsHelper.DrawString(graphics,
-                text, drawFont, drawBrush, bildschirmMitte.X - laenge / 2, bildschirmMitte.Y - höhe, 
-                StringAlignment.Near, DLineAlignment.Bottom);
+            int yPos = nachOben ? bildschirmMitte.Y - zeilen.Count * höhe : bildschirmMitte.Y;
+
+            foreach (string zeile in zeilen)
+            {
+                float laenge = Stringlänge.Länge(zeile, drawFont);
+                GraphicsHelper.DrawString(graphics,
+                    einzug + zeile, drawFont, drawBrush, bildschirmMitte.X - laenge / 2, yPos,
+                    StringAlignment.Near, DLineAlignment.Bottom);
+                yPos += höhe;
+            }
+        }
+
+        /// <summary>
+        /// Widest measured line that still fits around the centre X: twice the distance to the
+        /// nearer panel edge, less ten percent.
+        /// </summary>
+        private static int NutzbareBreite(int mitteX, int panelBreite)
+        {
+            // Stringlänge measures a normal-weight Arial at the font's size, but the texts are
+            // drawn bold and so come out wider than measured.
+            int breite = 2 * System.Math.Min(mitteX, panelBreite - mitteX);
+            return breite * 90 / 100;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that each line measures at most maxBreite. A single word
+        /// that is wider keeps a line of its own.
+        /// </summary>
+        private static List<string> ZeilenUmbrechen(string text, DFont drawFont, int maxBreite)
+        {
+            List<string> zeilen = new List<string>();
+
+            // A text that fits is passed on unchanged.
+            if (Stringlänge.Länge(text, drawFont) <= maxBreite)
+            {
+                zeilen.Add(text);
+                return zeilen;
+            }
+
+            string zeile = "";
+            foreach (string wort in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string erweitert = zeile.Length == 0 ? wort : zeile + " " + wort;
+                if (zeile.Length > 0 && Stringlänge.Länge(erweitert, drawFont) > maxBreite)
+                {
+                    zeilen.Add(zeile);
+                    zeile = wort;
+                }
+                else
+                {
+                    zeile = erweitert;
+                }
+            }
+            zeilen.Add(zeile);
+            return zeilen;
         }
     }
 }
